A time-series list can be deactivated while its settings stay in place, but an ordinary task or task list cannot. To keep its commands out of a run, it has to be taken out of the tree, and then it is gone. It should be possible to switch off any task or list, or all plain tasks of one type, and switch them on again later. A switched-off list must cover everything below it, including when tasks are collected or removed by type. The state must survive saving and loading. Trees with nothing switched off must behave and be stored as they are today.

The gap is easiest to see by comparing the three GetCommands methods. The time-series version checks TimeSeriesData.IsActivated and yields nothing when the series is not activated, so a series can sit in the tree without running. The plain version returns CommandList unconditionally, and the task list version always starts by adding its own CommandList. An ordinary task therefore has no inactive state. Whoever wants it out of a run has to remove it, for example with RemoveTasks, and rebuild it to get it back.

What I want is a flag on the base class, because every node in the tree is a LowLevelProtocolTask and the flag should mean the same on all of them. I call it IsEnabled rather than IsActivated, so that nobody confuses it with the setting inside TimeSeriesData. The two are independent: a time-series list returns its repeating element only when the list is enabled and the series is activated.

Reset sets the flag to true. Reset is also what gives a new task its other defaults, so every task built by existing code starts enabled. For those tasks all the new checks fall through, and the command lists come out with the same content and order as now.

A small example shows the difference. Take a list with its own command c0, a child A of type StartAction holding c1, and a child B of type CheckBeforeNextTrack holding c2. Today GetCommands(true) gives c0, c1, c2, and nothing short of changing the tree alters that. With B disabled, the same call gives c0, c1, while B and c2 stay where they are. With the list itself disabled, the call gives an empty result, and A and B keep their own flags, so enabling the list again restores exactly the earlier selection.

The plain GetCommands has one subtlety. It returns the live list, and a caller may rely on that to add commands through the result. I keep that for enabled tasks. A disabled task cannot return the live list, and clearing it would destroy what the flag is meant to preserve, so it returns a new empty list. Anything added to that empty list does not reach the task, and the summary comment has to say so.

The less obvious part is collecting tasks by type. GetTasks returns a fresh list holding the same task objects. If a nested list L is disabled and contains B, a recursive search today would put B into that new, enabled list, and B's commands would run even though L is switched off. This is a real path: the dispatcher collects the CheckBeforeNextTrack tasks recursively, adds them to another list, removes them from the source, and later asks that other list for its commands. So GetTasks on a disabled list has to return no tasks. Because the check sits at the start of the method, it covers both the list the caller asks and any nested list reached by recursion.

A disabled plain task is different. It carries its own flag, so GetTasks can still return it, and it contributes no commands wherever it ends up. Filtering it out would make the result less useful to a caller that wants to inspect it or switch it on again.

RemoveTasks has to follow the same rule. If it went into a disabled list that GetTasks had skipped, the collect-then-remove sequence would delete tasks that nobody had received, and enabling the list later would bring back an incomplete tree. So a disabled list keeps its children when RemoveTasks is called on it. The cost is that a caller who really wants to strip a disabled list must enable it first or work on Tasks directly. I accept that, because silently losing tasks is worse, and I state the rule in a comment.

Switching off one task only needs the property. Switching off a whole type needs a tree walk, and building it on GetTasks would not work, since GetTasks stops at disabled lists. I therefore add SetTasksEnabled, which takes the type, the wanted state and the recursive flag. Like GetTasks, it matches only plain tasks and never switches a nested list itself. It does go into disabled lists when recursive is true, because setting a child's flag there has no effect on a run until the list is enabled.

SetTasksEnabled returns the number of tasks whose flag really changed. Suppose three plain children are StartAction and disabled, StartAction and enabled, and DuringAction and enabled. Calling it for StartAction with false gives 1, and a second identical call gives 0. A caller can use that number to tell whether there was anything to switch.

For storage, I write an IsEnabled attribute only when the task is disabled, so a tree with nothing switched off produces the same attributes as today. On loading, bool.TryParse decides: a missing or unreadable value leaves the flag as it is, which after Reset means enabled. Data that carries no such attribute therefore loads as fully enabled. I use bool.FalseString for the stored text because it does not depend on the culture, in line with the invariant conversions used for the neighbouring attributes. The attribute is read before the command list, so a failure while loading a command does not lose it.

There is one limit to this. A program version that does not know the attribute will probably ignore it and treat the task as enabled. Refusing to save disabled tasks, or dropping the flag silently, would both be worse, so I accept this for trees that actually contain a disabled task.

A time-series list whose children are all disabled needs a decision too. Its repeating element could be suppressed when it has no commands, but that would also change what an activated series without any commands returns today. I leave that result alone and describe it in the summary. Whoever wants the series gone disables the list itself. It still has to be checked that no execution code reads CommandList or Tasks directly instead of asking GetCommands, since such code would bypass the flag.

Tests should pin down that a new task is enabled, and that disabling a child, a nested list and a time-series list each removes exactly the expected commands. They should also check that enabling restores them. Another case should disable a nested list, then collect and remove by type recursively, and assert that the result is empty and the nested child is still in place. For storage, a disabled task should survive a round trip, an enabled one should write no IsEnabled attribute, and an element without the attribute should load as enabled. Finally, SetTasksEnabled needs its count checked, with and without recursive.

@@ -90,8 +90,16 @@
       }
     }
 
+    /// <summary>
+    /// False keeps the task with its settings and commands in the tree and in storage, but
+    /// GetCommands and GetCommandSequence then return none of its commands. On a task list this
+    /// covers everything gathered through the list, while the children keep their own flags.
+    /// </summary>
+    public bool IsEnabled { get; set; }
+
     public virtual void Reset()
     {
+      this.IsEnabled = true;
       this.Name = string.Empty;
       this.Owner = string.Empty;
       this.TimeStamp = 0;
@@ -103,11 +111,17 @@
 
 
     /// <summary>
-    /// Returns the live list, not a copy, and ignores recursive because a plain task has no
-    /// children; task lists override this to gather their tree.
+    /// An enabled task returns the live list, not a copy. A disabled task returns a new empty list,
+    /// so commands added to that result do not reach the task. Ignores recursive because a plain
+    /// task has no children; task lists override this to gather their tree.
     /// </summary>
     public virtual List<LowLevelProtocolCommand> GetCommands(bool recursive)
     {
+      if (!this.IsEnabled)
+      {
+        return new List<LowLevelProtocolCommand>();
+      }
+
       return this.CommandList;
     }
 
@@ -153,6 +167,13 @@
       st.SetAttributeValue("Binding", PropertyConverter.GetInvariantStringFromEnum<LowLevelProtocolTaskBinding>(this.Binding));
       st.SetAttributeValue("TimeStamp", PropertyConverter.GetInvariantStringFromDouble(this.TimeStamp));
 
+      // Written only for a disabled task, so enabled tasks need no extra attribute in storage; a
+      // missing attribute means enabled.
+      if (!this.IsEnabled)
+      {
+        st.SetAttributeValue("IsEnabled", bool.FalseString);
+      }
+
       // An empty command list writes no CommandList element; loading then simply finds none.
       if (this.CommandList.Count > 0)
       {
@@ -175,6 +196,14 @@
       this.Binding = PropertyConverter.GetEnumFromString<LowLevelProtocolTaskBinding>(st.GetAttributeValue("Binding", string.Empty), this.Binding);
 
       this.TimeStamp = st.GetAttributeValue("TimeStamp", this.TimeStamp);
+
+      // A missing or unreadable value keeps the current one, like the attributes above. It is read
+      // before the commands, so a command that fails to load does not lose the flag.
+      bool isEnabled;
+      if (bool.TryParse(st.GetAttributeValue("IsEnabled", string.Empty), out isEnabled))
+      {
+        this.IsEnabled = isEnabled;
+      }
 
       foreach (IXStorage commandListStorage in st.GetElements("CommandList"))
       {
@@ -294,12 +323,22 @@
     /// Only non-list tasks are matched by type, so a nested list is never returned itself, and
     /// without recursive its children are skipped. Example: children [A(StartAction),
     /// L{B(StartAction)}] searched for StartAction give [A] non-recursively and [A, B] recursively.
+    /// A disabled list gives no tasks, so with L disabled both searches give [A]. A disabled plain
+    /// task is still returned, because it carries its own flag with it.
     /// </summary>
     public LowLevelProtocolTaskList GetTasks(LowLevelProtocolTaskType taskType, bool recursive)
     {
       // The result is a new list with empty name and owner holding the same task objects, so
       // changes made through it change this tree.
       LowLevelProtocolTaskList tasksWithType = new LowLevelProtocolTaskList();
+
+      // The result list is enabled, so children of a disabled list would run again if they were
+      // handed out through it.
+      if (!this.IsEnabled)
+      {
+        return tasksWithType;
+      }
+
       foreach (LowLevelProtocolTask task in this.Tasks)
       {
         LowLevelProtocolTaskList list = task as LowLevelProtocolTaskList;
@@ -319,8 +358,46 @@
       return tasksWithType;
     }
 
+    /// <summary>
+    /// Sets IsEnabled on the plain child tasks of the given type and returns how many of them
+    /// changed. A nested list is never switched itself. With recursive its children are switched
+    /// even while the list is disabled; they take effect once the list is enabled again.
+    /// </summary>
+    public int SetTasksEnabled(LowLevelProtocolTaskType taskType, bool isEnabled, bool recursive)
+    {
+      int changedTasks = 0;
+
+      foreach (LowLevelProtocolTask task in this.Tasks)
+      {
+        LowLevelProtocolTaskList list = task as LowLevelProtocolTaskList;
+        if (list != null)
+        {
+          if (recursive)
+          {
+            changedTasks += list.SetTasksEnabled(taskType, isEnabled, recursive);
+          }
+        }
+        else if (task.TaskType == taskType && task.IsEnabled != isEnabled)
+        {
+          task.IsEnabled = isEnabled;
+          changedTasks++;
+        }
+      }
+
+      return changedTasks;
+    }
+
+    /// <summary>
+    /// A disabled list keeps all its children. GetTasks does not hand them out either, so
+    /// collecting tasks by type and then removing them loses none.
+    /// </summary>
     public void RemoveTasks(LowLevelProtocolTaskType taskType, bool recursive)
     {
+      if (!this.IsEnabled)
+      {
+        return;
+      }
+
       // Walks backwards so that removing an entry does not shift the entries still to be visited.
       for (int iTask = this.Tasks.Count - 1; iTask >= 0; iTask--)
       {
@@ -350,10 +427,17 @@
     /// Flattens in tree order: this list's own commands first, then each child's. Without
     /// recursive, plain child tasks still contribute but nested lists, time-series lists included,
     /// contribute nothing. With recursive, each nested list's override decides what it returns.
+    /// Disabled children contribute nothing, and a disabled list returns an empty result whatever
+    /// the flags of its children are.
     /// </summary>
     public override List<LowLevelProtocolCommand> GetCommands(bool recursive)
     {
       List<LowLevelProtocolCommand> commands = new List<LowLevelProtocolCommand>();
+
+      if (!this.IsEnabled)
+      {
+        return commands;
+      }
 
       commands.AddRange(this.CommandList);
       foreach (LowLevelProtocolTask task in this.Tasks)
@@ -484,14 +568,16 @@
     }
 
     /// <summary>
-    /// Returns at most one command. When the series is not activated, the list yields nothing, so
-    /// none of its child commands appear in the caller's flattened list.
+    /// Returns at most one command. When the list is disabled or the series is not activated, the
+    /// list yields nothing, so none of its child commands appear in the caller's flattened list.
+    /// Disabled children are left out of the repeated block; the block itself is still returned
+    /// when that leaves it without commands.
     /// </summary>
     public override List<LowLevelProtocolCommand> GetCommands(bool recursive)
     {
       List<LowLevelProtocolCommand> commands = new List<LowLevelProtocolCommand>();
 
-      if (this.TimeSeriesData.IsActivated)
+      if (this.IsEnabled && this.TimeSeriesData.IsActivated)
       {
         LowLevelProtocolTimeSeriesSequence timeSeries = new LowLevelProtocolTimeSeriesSequence(this.Owner, this.Name);
         // Endless takes priority. Otherwise a positive Cycles selects repetition, and zero or
